Archiving a customer product set misbehaves at two edges. Archiving a set that is already archived overwrites its deactivation time with the current one, so the record of when it really went out of use is lost. And a set archived at the same instant the archive filter is built still counts as active, so it can appear in the wrong list right after being archived. Archiving should take effect from the deactivation instant itself, and repeating it should leave the existing time alone. A set scheduled to deactivate later must still be archivable immediately.

Archive assigns DateTimeProvider.Current.Now to DeactivateOn unconditionally. That is right for a set with no deactivation time, but the method never asks whether the set is already archived. A second call, from a repeated request or a bulk operation that includes old sets, silently replaces the earlier time. DeactivateOn is the value this entity uses to say when the set went out of use, so overwriting it destroys information that nothing in these lines can recover.

The second edge is in Archived. The expression tests now > o.DeactivateOn.Value, so a row whose DeactivateOn equals the captured time is not matched. The comment inside Archive admits this: the set counts as archived only under an expression built strictly later. With a real clock the two readings usually differ, but a coarse clock or a provider that returns a fixed time can make them equal. ApplyArchived uses the Not() form of the same expression for the other side, so such a row lands among the active sets rather than merely missing from the archived ones.

Take a set archived at 10:00 and archived again at 14:00. Under the present lines DeactivateOn ends as 14:00, and a filter that captured 12:00 as its time and is evaluated afterwards no longer matches the set, although it was out of use by then. With the new check the second call finds that 14:00 is at or past 10:00, returns early, and DeactivateOn stays 10:00. For the boundary, let the clock stand at 10:00 while Archive runs and Archived is then called. Today 10:00 > 10:00 is false and the row counts as active; with >= it is true and the row counts as archived.

These belong together because both depend on what "already archived" means. If Archive skipped sets by one rule and the filter judged them by another, there would be an instant at which Archive declines to act while the filter still calls the set active. I therefore make the deactivation instant inclusive in both, and state that rule on DeactivateOn itself, where anyone setting a value will look first.

The obvious shortcut in Archive is to stamp only when DeactivateOn is null. That is wrong for a set with a future deactivation time. If it is due at 18:00 and someone archives it at 10:00, the present code moves the time to 10:00 and the set leaves use at once; a null check would keep 18:00 and make the call do nothing for eight hours. Comparing against the current time keeps that case working: 10:00 is before 18:00, so the set is not archived yet and the stamp is written.

For the check on a single object I considered compiling the expression from Archived and invoking it on this, which would leave one definition of the rule. Compiling a lambda on each Archive call is a heavy way to compare two dates, and it would read the clock a second time. Calling a helper method from inside the expression is not an option either, since a query provider probably could not translate it. So I add a small private method, IsArchivedAt, which takes the time as a parameter, and note beside it that it has to agree with the filter. Archive reads the clock once and uses that reading for both the check and the stamp.

The null handling keeps its shape in both places: no deactivation time means not archived, whatever the clock says. Comparisons between DateTimeOffset values go by instant, so a stored time with a different offset needs no special care. Restore followed by Archive still gives a fresh stamp, because a cleared DeactivateOn fails the check. Public signatures keep their form, and Customer's collection of these sets needs nothing new.

A caller can notice two things: repeated archiving no longer moves the time, and a row exactly on the boundary changes sides. Other archivable entities probably carry their own version of this comparison, and whether they should follow is worth checking separately. If the database column holds less precision than the clock, a rounded value could still fall slightly after the captured time; that also has to be checked against the schema.

Tests should use a controllable clock. They should pin that a second Archive at a later time keeps the first value, that a future value is brought forward to the current time, that Archive after Restore stamps anew, and that a set archived at the captured instant is matched by Archived and excluded when ApplyArchived is asked for unarchived rows. A null DeactivateOn and one a tick after the captured time should both stay on the active side.

@@ -1,6 +1,7 @@
 /*
  * A named product set owned by a Customer, keyed by CustomerId and Name, with an activation time
- * and an optional deactivation time. Archive stamps DeactivateOn with the current time and Restore
+ * and an optional deactivation time. A set is archived from the DeactivateOn instant onwards.
+ * Archive stamps DeactivateOn with the current time unless the set is already archived, and Restore
  * clears it. Archived builds a filter expression from DeactivateOn, and ApplyArchived applies that
  * filter, or its Not() form, to a query.
  */
@@ -41,26 +42,42 @@
         /// </summary>
         public virtual DateTimeOffset ActivateOn { get; set; } = DateTimeProvider.Current.Now;
 
+        /// <summary>
+        /// The instant from which the set is archived, that instant included. Null means the set
+        /// has no deactivation time; a value in the future is a scheduled deactivation, and the
+        /// set is not archived until that time is reached.
+        /// </summary>
         public virtual DateTimeOffset? DeactivateOn { get; set; }
 
         public virtual ICollection<Product> Products { get; set; } = new HashSet<Product>();
 
         public void Archive()
         {
-            // After this call the set counts as archived only under an expression built strictly
-            // later, because Archived uses a greater-than test.
-            DeactivateOn = DateTimeProvider.Current.Now;
+            var now = DateTimeProvider.Current.Now;
+
+            // Archiving again must not move the time at which the set really went out of use.
+            if (IsArchivedAt(now))
+            {
+                return;
+            }
+
+            // A deactivation scheduled for later is brought forward, so the set is archived at
+            // once.
+            DeactivateOn = now;
         }
 
         /// <summary>
         /// Now is captured once when the expression is built, so the filter compares against that
         /// instant and not the time the query runs. Example: with DeactivateOn at 10:00 and the
-        /// expression built at 10:05, the row counts as archived; a null DeactivateOn never does.
+        /// expression built at 10:00 or 10:05, the row counts as archived; built at 09:55 it does
+        /// not, and a null DeactivateOn never does.
         /// </summary>
         public Expression<Func<CustomerProductSet, bool>> Archived()
         {
             var now = DateTimeProvider.Current.Now;
-            return o => o.DeactivateOn != null && now > o.DeactivateOn.Value;
+
+            // Keep this test in step with IsArchivedAt.
+            return o => o.DeactivateOn != null && now >= o.DeactivateOn.Value;
         }
 
         public void Restore()
@@ -74,5 +91,15 @@
             // it is filtered with the Not() form of that same expression.
             return isArchived ? query.Where(Archived()) : query.Where(Archived().Not());
         }
+
+        /// <summary>
+        /// The rule of Archived() for this one object at a given time. It is written out here
+        /// because the filter has to remain a plain expression that a query provider can
+        /// translate.
+        /// </summary>
+        private bool IsArchivedAt(DateTimeOffset now)
+        {
+            return DeactivateOn != null && now >= DeactivateOn.Value;
+        }
     }
 }
